The correspondence between the connector's pool types and their dto counterparts is written out twice, once for each direction of the conversion. Nothing ties the two lists together, so a pool type added or corrected in one can be forgotten in the other. A pool would then convert one way and throw, or come back as a different type, on the way back. State the pairing in a single place that both directions rely on. Existing callers must notice nothing: the four known types convert as they do today, and any other value still raises the same ArgumentOutOfRangeException.

The two pool type conversions are mirror images. `ToDTO` switches over `PoolType` and returns the `PoolTypeDto` member of the same name, and `FromDTO` switches over `PoolTypeDto` and returns the `PoolType` member of the same name. Both know Import, Publishing, Exchange and TestPublishing, and both end in the same `ArgumentOutOfRangeException`. That is eight case lines for four facts.

The cost is not the length but the lack of any link between the two lists. If someone adds a fifth pool type to `FromDTO` only, everything compiles, pools of that type arrive from the service without trouble, and the failure shows up when the type is sent back through `ToDTO`. A mistyped pair is worse, because it throws nothing: the type simply changes over a round trip. The compiler cannot help with either case, since each switch is valid by itself.

I want the pairs written once, with the opposite direction computed from them. A private dictionary, `PoolTypesByDto`, holds the four pairs keyed by the dto value, and a second one, `PoolTypeDtosByPoolType`, is built from it with `ToDictionary` by swapping key and value. Each conversion becomes a `TryGetValue` followed by the throw. A new pool type then needs one new line, and it works in both directions or in neither.

I considered converting by member name or by casting the numeric value, which would need no list at all. Both would loosen the contract. A cast lets undefined numbers through and assumes the two enums number their members alike, which these lines do not establish. Conversion by name would start accepting any further member that happens to exist on both sides, whereas today only the four listed ones are accepted. An explicit table keeps that strictness. Keeping one switch and searching it backwards for the other direction would also work, but it is harder to read than two lookups.

Taking `PoolType.Exchange` as an example, the present `ToDTO` hits its third case and returns `PoolTypeDto.Exchange`; with the table, the lookup finds the swapped Exchange pair and returns the same value. Feeding that into `FromDTO` gives `PoolType.Exchange` both before and after. For `(PoolTypeDto)99`, assuming no member has that number, the present switch falls to its default and throws with parameter name `type` and actual value 99. The lookup misses and reaches a throw with the same three arguments, so parameter name, actual value and message are unchanged. I keep the parameter called `type` in both methods for that reason, and their signatures stay as they are.

Two properties of static dictionaries need care. Field initializers run in textual order, so the reversed table has to be declared after the one it reads; otherwise it would be built from null. Both `Add` and `ToDictionary` also reject duplicate keys. The present four pairs cannot trigger that, because a switch with two equal case labels does not compile, and each side's members already serve as labels in one of the switches. A future duplicate would no longer be a compile error, though: it would fail when the class is initialized. That is loud and immediate, and I accept it in exchange for the two directions being unable to drift apart. A short comment beside the tables says that the pairs must be unique on both sides.

Neither table is changed after initialization, so concurrent conversions only read them. They are private, and nothing outside the class gets hold of them. The only supporting change is an import of `System.Collections.Generic` next to the existing `System.Linq` one, which already supplies `ToDictionary`. The comment in `ToDTO` about values outside the four stays true in substance, but it should now point to the table instead of describing cases.

A test should pin the four pairs explicitly in each direction, not just a round trip, because a round trip would also pass with two pairs swapped in the shared table. It should also pass an undefined value to each method and check the exception type, `ParamName` and `ActualValue`. Those checks hold for the switches as well, so they can be written first and should pass unchanged afterwards.

@@ -5,6 +5,7 @@
 namespace ZALVAVIA.Automator.DocuBridge222
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -12,6 +13,21 @@
     /// </summary>
     public static class AssemblerCore
     {
+        // The only place where pool types are paired; both conversion directions read from it. Each
+        // value may occur once per side, otherwise building the tables fails.
+        private static readonly Dictionary<PoolTypeDto, docuBridge.PoolType> PoolTypesByDto =
+            new Dictionary<PoolTypeDto, docuBridge.PoolType>
+            {
+                { PoolTypeDto.Import, docuBridge.PoolType.Import },
+                { PoolTypeDto.Publishing, docuBridge.PoolType.Publishing },
+                { PoolTypeDto.Exchange, docuBridge.PoolType.Exchange },
+                { PoolTypeDto.TestPublishing, docuBridge.PoolType.TestPublishing }
+            };
+
+        // Derived from the table above, so it has to be declared after it.
+        private static readonly Dictionary<docuBridge.PoolType, PoolTypeDto> PoolTypeDtosByPoolType =
+            PoolTypesByDto.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Converts a dictionary item dto to docuBridgeConnector representation.
         /// </summary>
@@ -27,17 +43,10 @@
         /// </summary>
         public static PoolTypeDto ToDTO(this docuBridge.PoolType type)
         {
-            // Each pool type maps to the member of the same name; a value outside these four
-            // throws rather than being passed through.
-            switch (type)
-            {
-                case docuBridge.PoolType.Import: return PoolTypeDto.Import;
-                case docuBridge.PoolType.Publishing: return PoolTypeDto.Publishing;
-                case docuBridge.PoolType.Exchange: return PoolTypeDto.Exchange;
-                case docuBridge.PoolType.TestPublishing: return PoolTypeDto.TestPublishing;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // A value missing from the pool type table throws rather than being passed through.
+            if (PoolTypeDtosByPoolType.TryGetValue(type, out var poolTypeDto)) return poolTypeDto;
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
 
         /// <summary>
@@ -45,15 +54,9 @@
         /// </summary>
         public static docuBridge.PoolType FromDTO(this PoolTypeDto type)
         {
-            switch (type)
-            {
-                case PoolTypeDto.Import: return docuBridge.PoolType.Import;
-                case PoolTypeDto.Publishing: return docuBridge.PoolType.Publishing;
-                case PoolTypeDto.Exchange: return docuBridge.PoolType.Exchange;
-                case PoolTypeDto.TestPublishing: return docuBridge.PoolType.TestPublishing;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            if (PoolTypesByDto.TryGetValue(type, out var poolType)) return poolType;
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
 
         /// <summary>
